DialogWatcher records the texts of each dialog it closes, but only those that belong to controls. Rows in a grid, entries in a list box, and captions on toolbars, menus and status bars are missing from the record, so a test can't check that a dialog listed the right products or showed the right status. The record should include these, as the user would read them, with each grid row on its own line. Hidden columns, rows and strip items should stay out, and everything recorded today must still be there in the same order.

The summary of DialogWatcher promises the caption of a form and all its controls' texts, and Texts delivers that literally. It walks c.Controls, takes x.Text of each child, descends into it and drops the blank pieces. That works for labels, text boxes and buttons, because each of them is a Control with a Text of its own.

It fails for controls that draw their contents themselves. The cells of a DataGridView, the items of a ListBox and the buttons or labels of a ToolStrip are not Controls, so the walk never reaches them. A grid contributes its own Text, normally empty, and whatever its few child controls say. A list box contributes at most its selected item. Invoice and product tests in this program already type into grids, so a dialog whose main content is a grid is an ordinary case here, and it is the one about which the record says least.

Take a form with a label "Choose" and a grid with the columns Name and Price and one row, Tea and 5. The present Texts returns "Choose" and a line break: the grid's piece is only whitespace and the Trim filter removes it. With the new lines the grid's piece holds "Name" and "Price" separated by a tab, then "Tea" and "5" separated by a tab on the next line. A test can then look for the whole row instead of two loose words that might come from different rows.

I put this into the recursion instead of giving tests a separate method for reading grids. By the time a test makes its assertions the dialog has been answered, and Shown and All are what tests already look at. Texts therefore puts a new Contents in front of the child controls' texts and sends both through the same blank filter. For a control that Contents does not know, the sequence is empty and the result is exactly the present one. For the others, the existing pieces keep their order and the new lines come in between.

For grids I read FormattedValue, not Value, because the watcher should record what the user sees, such as a formatted price or the display text of a combo box cell. That makes the text depend on the culture, as the screen does. Hidden columns are skipped through cell.Visible, which also empties a hidden row so that the filter drops it. The placeholder row for new entries is left out, since a check box column would otherwise record a value for a row that does not exist. An image cell becomes an empty string, because its formatted value would only give a type name; keeping the position leaves the remaining cells aligned with their headers.

Strip items need their own recursion, because a menu entry keeps its submenu in DropDownItems. I test Available and not Visible, since entries of a closed submenu are not visible at that moment although the user can reach them. A text box hosted on a strip can appear twice, once as an item and once as a child control. I accept that, because leaving hosted items out would lose those inside submenus or in the overflow. Combo boxes still give only their current text, and list views and trees get no special treatment; Contents is the place to add them if a dialog needs it.

The signatures stay as they are, and the number of entries in Shown does not depend on what Texts returns, so checks for a single dialog or a contained message should hold. The one kind of check that could change is one asserting that a word is absent from All, when that word sits in a grid or a menu. Whether any test does that still has to be checked.

A test should show a modal form with a grid that has a hidden column and a formatted number, a list box and a menu with a submenu. It should pin the exact tab-separated row, the absence of the hidden column, an unselected list entry and the submenu caption. The comments on the class and on Shown have to state the wider content and the tab, because tests will rely on both.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Create on the test thread before the code that calls ShowDialog: every modal form of this thread
-    /// that opens is recorded (its caption and all its controls' texts, or a MessageBox's text) and closed with Answer,
+    /// that opens is recorded (its caption and all its controls' texts, including the contents of grids, list boxes,
+    /// toolbars, menus and status bars, or a MessageBox's text) and closed with Answer,
     /// or with what Answering returns for it (None leaves that form open and unrecorded).
     /// </summary>
     public sealed class DialogWatcher : IDisposable
     {
+        /// <summary>One entry per closed form; a grid's header and each of its rows are a line with tabs between the cells.</summary>
         public readonly List<string> Shown = new List<string>();
         public DialogResult Answer;
         public Func<Form, DialogResult> Answering;
@@ -56,7 +58,43 @@
 
         private static string Texts(Control c)
         {
-            return string.Join("\n", c.Controls.Cast<Control>().Select(x => x.Text + "\n" + Texts(x)).Where(s => s.Trim() != ""));
+            return string.Join("\n", Contents(c).Concat(c.Controls.Cast<Control>().Select(x => x.Text + "\n" + Texts(x))).Where(s => s.Trim() != ""));
+        }
+
+        /// <summary>The lines a control draws itself, which are not texts of child controls; none for most controls.</summary>
+        private static IEnumerable<string> Contents(Control c)
+        {
+            var grid = c as DataGridView;
+            if (grid != null)
+                return GridLines(grid);
+            var list = c as ListBox;
+            if (list != null)
+                return list.Items.Cast<object>().Select(item => list.GetItemText(item));
+            var strip = c as ToolStrip;
+            if (strip != null)
+                return ItemTexts(strip.Items);
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>The header and the rows as displayed, without hidden columns and the row for new entries.</summary>
+        private static IEnumerable<string> GridLines(DataGridView grid)
+        {
+            string header = string.Join("\t", grid.Columns.Cast<DataGridViewColumn>()
+                .Where(column => grid.ColumnHeadersVisible && column.Visible).Select(column => column.HeaderText));
+            return new[] { header }.Concat(grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                .Select(row => string.Join("\t", row.Cells.Cast<DataGridViewCell>().Where(cell => cell.Visible)
+                    .Select(cell => cell is DataGridViewImageCell ? "" : Convert.ToString(cell.FormattedValue)))));
+        }
+
+        /// <summary>The texts of the available items, each followed by those of its submenu.</summary>
+        private static IEnumerable<string> ItemTexts(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripItem>().Where(item => item.Available).SelectMany(item =>
+            {
+                var parent = item as ToolStripDropDownItem;
+                var below = parent != null && parent.HasDropDownItems ? ItemTexts(parent.DropDownItems) : Enumerable.Empty<string>();
+                return new[] { item.Text ?? "" }.Concat(below);
+            });
         }
 
         public void Dispose()
